The point rule decides whether bypass and unbypass stay enabled from only the first INTRUSION_POINT_FAULTED state the state provider returns, and ignores the rest. When a point reports several values, the result depends on their order. A point that reports both BYPASSED and NORMAL gets a different command set depending on which value comes first. The rule should consider every reported state and keep a command enabled only when all of them allow it. Results for a single state or no state must stay as they are today.

After the offline and configuration checks, the point rule fetches the INTRUSION_POINT_FAULTED states for the device and takes `pointFaultedState.FirstOrDefault()?.Value`. It switches on that single value. NORMAL and FAULTED send the commands from `BypassEnabled` to be disabled, BYPASSED sends those from `UnBypassEnabled`, and anything else, including null, sends those from `DisableAll`. Each yielded command gets `SetNotAllowed(ReasonType.State)`. The comment above the switch says outright that only the first returned state is used.

That is the weakness. `GetStatesAsync` returns a collection, so the provider can report more than one value for this state name. The rule then lets the order of that collection decide which bypass command the user sees. Nothing here shows the collection is sorted or that its first element is more authoritative than the others. The outcome for a point with disagreeing states is therefore arbitrary.

Take two examples. For the states BYPASSED then NORMAL, the current code reads BYPASSED, disables `IPoint_Bypass` and leaves `IPoint_UnBypass` alone. For NORMAL then BYPASSED, it does the opposite. The point is the same, the commands offered are opposite, and in each case one command is left open that the other state says is wrong.

The fix I want is conservative. Each state value maps to the set of bypass commands it keeps enabled: NORMAL and FAULTED keep bypass, BYPASSED keeps unbypass, and anything else keeps neither. The rule intersects those sets across all returned states. A command stays enabled only when every reported state agrees it may be. With the mixed examples above, bypass and unbypass are both disabled with `ReasonType.State`, whatever the order. Two states that agree, such as NORMAL and FAULTED, still keep bypass and disable unbypass, exactly as NORMAL alone does today.

I considered other options. Picking a "winning" state by priority (for example BYPASSED over FAULTED over NORMAL) would need a priority order this code gives no basis for, and it would still leave one command open on conflicting evidence. A union of what each state allows would enable both commands on conflict, which is the least safe choice for a bypass. The intersection needs no extra policy and fails closed, which matches how the rule already treats unknown values and a missing state.

The single-state and no-state cases must keep their current results. With one state, the intersection of the full bypass set with that state's set is just that state's set, so NORMAL, FAULTED, BYPASSED and unknown values behave exactly as the switch does now. For an empty collection, the current code gets null from `FirstOrDefault()` and lands in the default arm, disabling both commands. I handle an empty list explicitly by resolving to an empty allowed set, so both commands are again disabled. A null element becomes a null value through `s?.Value`, maps to the empty set and disables both, as today.

The three helpers are also awkward. The comment itself has to explain that `BypassEnabled` and `UnBypassEnabled` are named after what stays enabled but return what gets disabled, and all three repeat the same loop with hard-coded command ids. An intersection does not fit the three fixed buckets, so I replace the two state helpers. One small static method maps a single state to its allowed command ids. A second method resolves the allowed set across all states. An iterator yields the bypass-family commands of the context that are not in the resolved set. Commands outside the bypass family are never yielded, as today. The allowed ones are not touched, so they keep whatever earlier rules set, as the old `BypassEnabled` summary promised.

`DisableAll` stays because the non-bypassable configuration branch uses it with `ReasonType.Configuration`, and that branch is not part of this change. I introduce constants for the two command ids and a small array of both, which the new code uses for the family membership test and as the seed of the intersection. I switch the comparison in `DisableAll` to those constants too, so the command ids are defined in one place within the rule. Its behaviour is unchanged because the constants hold the same literals. The state name passed to `GetStatesAsync` stays a literal since nothing else here uses it.

The resolved values come from `pointFaultedState.Select(s => s?.Value).ToList()`. The existing `FirstOrDefault()?.Value` already treats elements as nullable references, and the string patterns in the switch suggest `Value` is probably a string. The collection itself is not null-checked today, and I keep it that way rather than quietly adding a guard the task does not ask for. The intersection uses a `HashSet<string>` seeded with both ids and narrowed with `IntersectWith` for each state. The file spells generic collection types fully qualified, so I keep that style instead of adding a using directive.

When the reported states disagree, I add an information log in the same style the rule already uses for its other decisions. It names the point and the distinct values joined with commas, so an operator can see why both commands went dark. It fires only when more than one distinct value is present, which keeps single-state points as quiet as they are now.

The comment above the old switch becomes false, so I rewrite it. It now says that each state keeps its own command enabled, that a command stays enabled only when all returned states allow it, and that no state at all disables both. The summaries of the new helpers describe what they return without the inverted naming note.

Callers are unaffected. The rule is registered as an `ICommandRule` and is only ever invoked through `ApplyAsync`. The existing test that applies it to a device with both `IPoint_Bypass` and `IPoint_UnBypass` commands still compiles and, for a single reported state, gets the same result as before. No public name, reason type or message text used elsewhere changes.

The tests should pin down the new multi-state behaviour. BYPASSED plus NORMAL, in either order, must disable both commands with `ReasonType.State`. NORMAL plus FAULTED must keep bypass and disable unbypass. A known state plus an unknown one must disable both. The existing single-state expectations for NORMAL, FAULTED, BYPASSED and an empty result should be checked to be unchanged. The offline and non-bypassable paths never reach the new code, so their existing cases need no change.

One more edge case is duplicates. If the provider repeats the same value, say BYPASSED twice, the intersection is idempotent and the result equals the single-state result. The conflict log uses distinct values, so it does not fire for duplicates either.

@@ -16,6 +16,11 @@
         private readonly ILogger<PointRule> _logger;
         private readonly IContextStateProvider _contextStateProvider;
         private readonly IAcePanelPointService _acePanelPointService;
+
+        private const string BypassCommandTypeId = "IPoint_Bypass";
+        private const string UnBypassCommandTypeId = "IPoint_UnBypass";
+
+        private static readonly string[] BypassCommandTypeIds = { BypassCommandTypeId, UnBypassCommandTypeId };
 
         public PointRule(
             ILogger<PointRule> logger,
@@ -68,45 +73,68 @@
 
             var pointFaultedState = await _contextStateProvider.GetStatesAsync(context.UserContext, context.Device.Id, "INTRUSION_POINT_FAULTED");
 
-            var state = pointFaultedState.FirstOrDefault()?.Value;
-            // The helpers return the commands to disable and are named after what stays enabled.
-            // NORMAL and FAULTED disable unbypass, and BYPASSED disables bypass. Any other value,
-            // including no state at all, disables both. Only the first returned state is used.
-            foreach (var command in state switch
+            var states = pointFaultedState.Select(s => s?.Value).ToList();
+            var distinctStates = states.Distinct().ToList();
+            if (distinctStates.Count > 1)
             {
-                "NORMAL" => BypassEnabled(context),
-                "BYPASSED" => UnBypassEnabled(context),
-                "FAULTED" => BypassEnabled(context),
-                _ => DisableAll(context)
-            })
+                _logger.LogInformation("Point {0} reports conflicting faulted states {1}", context.Device.Id, string.Join(", ", distinctStates));
+            }
+
+            // NORMAL and FAULTED keep bypass enabled, and BYPASSED keeps unbypass enabled. Any other
+            // value keeps neither. A command stays enabled only when every returned state allows it,
+            // so conflicting states, or no state at all, disable both.
+            var allowed = ResolveAllowedCommandTypeIds(states);
+            foreach (var command in DisabledByStates(context, allowed))
             {
                 command.SetNotAllowed(ReasonType.State);
             }
         }
 
         /// <summary>
-        /// Yields the unbypass command for the caller to disable, so bypass keeps whatever earlier
-        /// rules set.
+        /// Returns the bypass command types that a single INTRUSION_POINT_FAULTED value keeps enabled.
         /// </summary>
-        private System.Collections.Generic.IEnumerable<CommandInfo> BypassEnabled(DeviceCommandRuleContext context)
+        private static string[] AllowedCommandTypeIds(string state)
         {
-            foreach (var command in context.Commands)
+            switch (state)
             {
-                if (command.CommandTypeId == "IPoint_UnBypass")
-                {
-                    yield return command;
-                }
+                case "NORMAL":
+                case "FAULTED":
+                    return new[] { BypassCommandTypeId };
+                case "BYPASSED":
+                    return new[] { UnBypassCommandTypeId };
+                default:
+                    return Array.Empty<string>();
             }
         }
 
         /// <summary>
-        /// Yields the bypass command for the caller to disable.
+        /// Intersects what every returned state allows, so a command stays enabled only when all
+        /// states agree on it. No state at all allows nothing.
         /// </summary>
-        private System.Collections.Generic.IEnumerable<CommandInfo> UnBypassEnabled(DeviceCommandRuleContext context)
+        private static System.Collections.Generic.HashSet<string> ResolveAllowedCommandTypeIds(System.Collections.Generic.IReadOnlyCollection<string> states)
+        {
+            if (states.Count == 0)
+            {
+                return new System.Collections.Generic.HashSet<string>();
+            }
+
+            var allowed = new System.Collections.Generic.HashSet<string>(BypassCommandTypeIds);
+            foreach (var state in states)
+            {
+                allowed.IntersectWith(AllowedCommandTypeIds(state));
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// Yields the bypass commands that the resolved states do not keep enabled, so the allowed
+        /// ones keep whatever earlier rules set.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<CommandInfo> DisabledByStates(DeviceCommandRuleContext context, System.Collections.Generic.ISet<string> allowed)
         {
             foreach (var command in context.Commands)
             {
-                if (command.CommandTypeId == "IPoint_Bypass")
+                if (BypassCommandTypeIds.Contains(command.CommandTypeId) && !allowed.Contains(command.CommandTypeId))
                 {
                     yield return command;
                 }
@@ -120,7 +148,7 @@
         {
             foreach (var command in context.Commands)
             {
-                if (command.CommandTypeId == "IPoint_Bypass" || command.CommandTypeId == "IPoint_UnBypass")
+                if (command.CommandTypeId == BypassCommandTypeId || command.CommandTypeId == UnBypassCommandTypeId)
                 {
                     yield return command;
                 }
